A budget type can be reported as Okay, with no message, even though some of its budgets are not approved, because only rejected and pending budgets are noticed. Every other unapproved budget, including one without a workflow status, should give at least a warning naming its SDBIP, so users see what is outstanding.

The summary on UpdateUnapprovedStatusModel states the gap itself: rows whose workflow status is neither Rejected nor Pending, with both flags set, leave the status Okay. Such a row is not approved either, so the overview says nothing is wrong while a budget still has to move through the workflow. A row with no stored workflow status is the likeliest case, since FieldOrDefault<int> probably yields 0 for it, which I expect matches none of the named states.

I add one more check that takes every row that is not Approved, Rejected or Pending, sets Warning and adds a message per row. Defining it by exclusion, and not by testing for a missing value, also covers any further workflow state the enum may have. Widening the pending check would be shorter, but it would claim that a budget is awaiting approval when it may never have been submitted. The wording therefore only says that the budget has not been approved yet.

Position matters, because each later match overwrites Status. The new check stands before the one for missing accounts, so a row that also lacks accounts still ends as Error and carries both messages. Approved rows must be excluded explicitly, as a type can mix approved and unapproved budgets. The summary has to change too: its last sentence becomes false, and its example only gives two messages if the row missing accounts is itself approved.

Take a single row with SdbipCode "A1", no workflow status and both flags set. Today it gives Okay and no messages; afterwards it gives Warning and "Budget for SDBIP: <strong>A1</strong> has not been approved yet". With AllAccountsCreated at 0, today's result is Error with one message, and afterwards Error with two. Tests should pin down both cases, plus an approved row beside the first one that adds no message. BudgetTypeController calls GetBudgetTypeStatus(yearId) and compiles as before, but it will now receive Warning for these types; whether the page needs anything for that should still be checked.

@@ -231,8 +231,8 @@
 		/// <summary>
 		/// The checks run in order and each later match overwrites Status, so Error wins over
 		/// Warning, while messages from every check add up. For example, one rejected row plus one
-		/// row missing accounts gives Error with two messages. Rows whose workflow status is
-		/// neither Rejected nor Pending, with both flags set, leave the status Okay.
+		/// approved row missing accounts gives Error with two messages. Every row that is not
+		/// Approved gives at least a Warning, also when it has no workflow status.
 		/// </summary>
 		private void UpdateUnapprovedStatusModel(BudgetTypeStatusModel statusModel, DataTable budgets)
 		{
@@ -258,6 +258,23 @@
 				}
 			}
 
+			// Look for budgets in any other unapproved state, such as those without a workflow status
+			var otherUnapprovedBudgets = budgets.AsEnumerable().Where(row =>
+			{
+				int workflowStatus = row.FieldOrDefault<int>("WorkflowStatus");
+				return workflowStatus != (int)ElriDex.Enums.WorkflowStatus.Approved
+					&& workflowStatus != (int)ElriDex.Enums.WorkflowStatus.Rejected
+					&& workflowStatus != (int)ElriDex.Enums.WorkflowStatus.Pending;
+			});
+			if (otherUnapprovedBudgets.Any())
+			{
+				statusModel.Status = Enums.Enums.BudgetTypeStatus.Warning;
+				foreach (var budget in otherUnapprovedBudgets)
+				{
+					statusModel.StatusMessages.Add("Budget for SDBIP: <strong>" + budget.FieldOrDefault<string>("SdbipCode") + "</strong> has not been approved yet");
+				}
+			}
+
 			// Look for budgets that don't have all accounts created
 			var accountsNotCreated = budgets.AsEnumerable().Where(row => !row.FieldOrDefault<bool>("AllAccountsCreated"));
 			if (accountsNotCreated.Any())
